When the pause screen cannot find the panel it was asked for, the error gives only the requested name, and when several panels match, nothing is logged although all of them appear. Both messageObjects setup mistakes should be diagnosable from the console alone, with panel behaviour unchanged.

The panel lookup compares each GameObject name with the enum name, ignoring case, and records the outcome in a single boolean. That boolean cannot distinguish one match from two, so a second match is shown just as silently as the first. When nothing matches, the error states what was wanted but not what the list held, so a misspelled object, a missing entry and an empty list all read alike.

Both faults come from scene setup, and the useful facts are at hand when they occur. I want a warning at the moment a further match turns up, because foundPanel is already true by then and the name of the extra object is in g. I considered stopping at the first match, but that would change which panels appear, and the comment beside the condition says every matching panel is shown. Reporting is enough. A warning suits the duplicate, since the requested panel still appears; the missing panel stays an error.

Take a request for IngameIAB with objects named IngameIAB and ingameiab. Today both are activated and this branch logs nothing. Afterwards both are still activated, and one warning names ingameiab as the additional match. With only generic and StarRating in the list, today's error ends with the name IngameIAB and "... Loading Default"; the new one also says there are 2 known panels and gives both names, then the default panel is shown as before. An empty list reports 0, which separates an unfilled list from a misspelling.

The names are gathered only inside the failure branch, so a normal pause does no additional work there. Three matches produce two warnings, one per surplus object, which seems right because each needs fixing. The error text does change, so anything that compares the whole message would need checking, though its opening words stay. A test should pin down the warning count for one, two and three matches, the names in the error, and that the same panels are active as today.

@@ -178,6 +178,13 @@
 			// matching panel is shown and all others are hidden.
 			if(g.name.ToLowerInvariant() == inMessage.ToString().ToLowerInvariant() || g.name == inMessage.ToString())
 			{
+				// A second match is still shown, but it overlaps the first, which usually means a
+				// duplicate entry in messageObjects.
+				if(foundPanel)
+				{
+					Debug.LogWarning("More than one panel matches the name " + inMessage + "... Also showing " + g.name);
+				}
+				
 				foundPanel = true;
 				g.gameObject.SetActive(true);
 			}
@@ -190,7 +197,16 @@
 		// If no panel matched, the default panel is shown, so the screen is never left empty.
 		if(!foundPanel)
 		{
-			Debug.LogError("Couldn't find a panel with the name " + inMessage + "... Loading Default");
+			// List what was searched, so a misspelled panel can be told from a missing one.
+			List<string> panelNames = new List<string>();
+			foreach(GameObject g in messageObjects)
+			{
+				panelNames.Add(g.name);
+			}
+			
+			Debug.LogError("Couldn't find a panel with the name " + inMessage
+				+ ". Known panels (" + panelNames.Count + "): " + string.Join(", ", panelNames.ToArray())
+				+ "... Loading Default");
 			panel_default.gameObject.SetActive(true);
 		}
 	}
